Every flower the plant painter draws has the same small plus-shaped head: four petals around a centre pixel. The variants in a flower atlas therefore differ only in their stems, and a meadow built from them reads as one species. Let callers choose the head shape for a flower sprite and for a flower atlas: the present plus, a wider daisy, a bell hanging from the stem tip, or a spike of florets running down the upper stem. Unknown shapes should be rejected. Existing calls must give exactly today's pixels, and one seed should grow the same stems whatever the shape.

The head that Flower paints is fixed in a literal array inside the stem loop. About 80% of the stems get one, and each is the same five offsets: a petal above, left, right and below, and a centre pixel. Nothing in the signature reaches that array. A caller can change the seed, the size and the number of stems, but never what blooms on top of them.

FlowerAtlas narrows this further. It takes a seed and a variant count and calls Flower with seed + k, so its tiles vary only in what the random generator decides. The program's flower material asks for FlowerAtlas(51, 3), and it has to keep getting what it gets now. The choice of shape therefore has to come as a trailing optional parameter whose default is the plus.

I make the shape an enum called Bloom, nested in PlantTextures, with Plus, Daisy, Bell and Spike. A boolean would serve for one extra shape but not for three. Letting the caller pass an offset array would expose tone and petal details that belong to the painter, and it could not describe a spike, because a spike has to follow its own stem.

That last point shapes the rest. Plus, daisy and bell can be written as fixed offsets from the pixel just above the stem's top. Spike florets sit on the stem itself, and a leaning stem changes column on the way down. Today the column is computed in the loop from head, and the only thing that survives the loop is the last value. So I replace head with a local function, StemCol, that returns the column for any depth.

StemCol uses the same expression and the same rounding as the loop does now, so the stem pixels do not move. The head column becomes StemCol at depth stemH - 1, with the depth held at 0 or above. For a stem of height 0 that gives the rounded base column, which is what head gives today when the loop never runs. The special case keeps its result.

The shapes go into small private methods that yield an offset, a tone and a petal flag, and HeadPixels picks among them. The painting loop stays in one place, so the clipping against the sprite's edges and the writes to the coverage, tone and chroma grids are shared by all four. The petal flag now travels with each pixel. Today it is derived from whether the offset is zero, and that rule fails for a bell, whose crook is made of several pixels that are not petals.

For the plus I keep the four petal tones, 0.75, 0.7, 0.5 and 0.45, and the drawing order. The present array carries 0.2 for the centre, but that number is never used, because the code writes 0.55 there. The new table states 0.55 directly, so the result is the same and the misleading number goes away.

The daisy is every offset within two steps of the centre, counted along rows and columns, which makes a diamond of 13 pixels, 5 wide and 5 tall. Its petal tones run from 0.72 at the upper left to 0.48 at the lower right, following the light direction the plus already suggests. Its centre is 0.55 without chroma, like the plus, so both heads treat the middle alike.

The bell needs a side. I hang it on the side the stem leans to, with the right as the choice for a perfectly upright stem. Lower stem pixels then lie under the tip or away from the bell, so the body does not land on its own stem. A three-pixel crook carries it out, one petal pixel forms the shoulder, and two rows of three form the body, with a dark clapper of 0.3 in the middle of the lowest row. The body is lit from the left on either side.

The spike starts with a bud above the stem and covers the upper half of the stem, rounded up, widening to three pixels on every second row. Alternating the width gives whorls. A solid three-pixel bar would probably read as another cattail rather than a flower.

Take a stem with xB 12, slope 0.25 and stemH 8 in a sprite 16 high. Its top pixel is at depth 7, where 13.75 rounds to column 14, on row 8, so the head is anchored at column 14, row 7. Today the result is always the centre there plus petals at columns 13 and 15 on row 7 and at column 14 on rows 6 and 8. Under the new lines Plus gives those same five pixels. Daisy reaches columns 12 to 16 and rows 5 to 9. Bell puts its crook on columns 14 to 16 of row 7 and its body on columns 15 to 17 of rows 9 and 10.

Spike on the same stem shows why StemCol matters. The bud sits at column 14, row 7, and the florets cover rows 8 to 11, at depths 7, 6, 5 and 4. The stem columns there are 14, 14, 13 and 13, since 13.5 rounds to the even 14. The wide rows are row 9, columns 13 to 15, and row 11, columns 12 to 14. With a fixed column of 14 the lower half would sit beside the stem instead of on it.

No shape draws a random number. The draw that decides whether a stem flowers stays where it is, once per stem, so every later stem sees the same sequence whatever the shape. This makes the shapes interchangeable for one seed. Larger heads do meet the sprite's edge more often, and the existing bounds check simply clips them, as it clips a plus today. An undefined enum value throws ArgumentOutOfRangeException when the first flowering stem asks for its pixels, which is better than silently painting a plus.

A test should first pin the default: Flower and FlowerAtlas without a shape must match the same calls with Bloom.Plus, and ideally pixels recorded before the work starts. It should then check that the other three shapes differ from the plus for a seed whose stems flower, that all sizes stay the same, and that a very small sprite paints without an index error for every shape. A cast such as (Bloom)99 should throw for a seed that has at least one flowering stem.

@@ -4,7 +4,8 @@
  * from an Rng seeded with the seed argument. Shapes are grown upward from the bottom row using a
  * depth-based fraction t, or laid out as leaf ellipses. Atlas methods render several variants,
  * with seed offset per variant or per-variant noise, and join them with ToneMap.Row. BerryAtlas
- * builds on ClumpAtlas and then rewrites pixel channels directly.
+ * builds on ClumpAtlas and then rewrites pixel channels directly. Flower heads come in the shapes
+ * listed by Bloom, each described as a set of pixel offsets from the stem tip.
  */
 using TorsaTec.Art.Color;
 using TorsaTec.Art.Imaging;
@@ -14,6 +15,24 @@
 
 public static class PlantTextures
 {
+    /// <summary>
+    /// Head shapes that Flower and FlowerAtlas can put on their stems.
+    /// </summary>
+    public enum Bloom
+    {
+        /// <summary>Four petals around a centre pixel, 3 wide and 3 tall.</summary>
+        Plus,
+
+        /// <summary>A diamond of petals around a centre pixel, 5 wide and 5 tall.</summary>
+        Daisy,
+
+        /// <summary>A bell hanging from a crook on the side the stem leans to.</summary>
+        Bell,
+
+        /// <summary>Whorls of florets running down the upper half of the stem.</summary>
+        Spike,
+    }
+
     /// <summary>
     /// Builds each variant as a bush: leaves are scattered on a ring, rasterised as ellipses into
     /// an owner map, then combined with a noisy disc and dome shading. The result is outlined using
@@ -358,7 +377,12 @@
     public static Pixmap BladesAtlas(long seed = 27, int variants = 3) =>
         ToneMap.Row(Enumerable.Range(0, variants).Select(k => Blades(seed + k)).ToList());
 
-    public static Pixmap Flower(long seed = 51, int w = 24, int h = 16, int stems = 6)
+    /// <summary>
+    /// Paints a handful of leaning stems, most of them topped with a head of the given shape. The
+    /// shape never touches the random sequence, so one seed grows the same stems for every bloom.
+    /// </summary>
+    public static Pixmap Flower(long seed = 51, int w = 24, int h = 16, int stems = 6,
+        Bloom bloom = Bloom.Plus)
     {
         var rng = new Rng(seed);
         var v = new float[h, w];
@@ -370,31 +394,31 @@
             // With the default h 16, stems are 6 to 12 pixels tall.
             int stemH = (int)rng.Uniform(h * 0.4, h * 0.8);
             float slope = (float)rng.Normal(0, 0.25);
-            // head ends as the last computed stem column. If stemH is 0 it stays at xB.
-            float head = xB;
+            // Column of the stem at a given depth. Heads that run down the stem need it as well as
+            // the stem itself.
+            int StemCol(int depth) => (int)MathF.Round(xB + slope * depth, MidpointRounding.ToEven);
             for (int depth = 0; depth < stemH; depth++)
             {
-                head = xB + slope * depth;
-                int col0 = (int)MathF.Round(head, MidpointRounding.ToEven);
+                int col0 = StemCol(depth);
                 int row = h - 1 - depth;
                 if (col0 < 0 || col0 >= w) continue;
                 on[row, col0] = true;
                 v[row, col0] = 0.25f + 0.4f * depth / stemH;
             }
-            // About 80% of stems get a flower head, one row above the stem's top pixel.
+            // About 80% of stems get a flower head, anchored one row above the stem's top pixel.
             if (rng.Next() < 0.8)
             {
-                int col0 = (int)MathF.Round(head, MidpointRounding.ToEven);
+                // A stem of height 0 has no top pixel, so its head sits over the base column.
+                int col0 = StemCol(Math.Max(stemH - 1, 0));
                 int row = h - 1 - stemH;
-                // Plus-shaped head: the four petals carry chroma 1 and their own tones, and the
-                // centre is 0.55 with chroma 0.
-                foreach (var (dx, dy, val) in new (int, int, float)[] { (0, -1, 0.75f), (-1, 0, 0.7f), (1, 0, 0.5f), (0, 1, 0.45f), (0, 0, 0.2f) })
+                // Petals carry chroma 1, everything else in the head chroma 0. Pixels that fall
+                // off the sprite are dropped.
+                foreach (var (dx, dy, tone, petal) in HeadPixels(bloom, stemH, slope < 0 ? -1 : 1, StemCol))
                 {
                     int col = col0 + dx, r = row + dy;
                     if (col < 0 || col >= w || r < 0 || r >= h) continue;
                     on[r, col] = true;
-                    bool petal = dx != 0 || dy != 0;
-                    v[r, col] = petal ? val : 0.55f;
+                    v[r, col] = tone;
                     chroma[r, col] = petal ? 1 : 0;
                 }
             }
@@ -402,6 +426,72 @@
         return ToneMap.Make(v, steps: 6, green: chroma, alpha: on);
     }
 
-    public static Pixmap FlowerAtlas(long seed = 51, int variants = 3) =>
-        ToneMap.Row(Enumerable.Range(0, variants).Select(k => Flower(seed + k)).ToList());
+    /// <summary>
+    /// Lists the pixels of one flower head as offsets from the pixel above the stem's top, y down.
+    /// side is the direction the stem leans to, -1 or 1, and stemCol gives the stem's column at a
+    /// depth.
+    /// </summary>
+    private static IEnumerable<(int Dx, int Dy, float Tone, bool Petal)> HeadPixels(
+        Bloom bloom, int stemH, int side, Func<int, int> stemCol) => bloom switch
+    {
+        Bloom.Plus => PlusHead(),
+        Bloom.Daisy => DaisyHead(),
+        Bloom.Bell => BellHead(side),
+        Bloom.Spike => SpikeHead(stemH, stemCol),
+        _ => throw new ArgumentOutOfRangeException(nameof(bloom)),
+    };
+
+    private static IEnumerable<(int Dx, int Dy, float Tone, bool Petal)> PlusHead() =>
+        new[]
+        {
+            (0, -1, 0.75f, true), (-1, 0, 0.7f, true), (1, 0, 0.5f, true), (0, 1, 0.45f, true),
+            (0, 0, 0.55f, false),
+        };
+
+    private static IEnumerable<(int Dx, int Dy, float Tone, bool Petal)> DaisyHead()
+    {
+        for (int dy = -2; dy <= 2; dy++)
+            for (int dx = -2; dx <= 2; dx++)
+            {
+                if (Math.Abs(dx) + Math.Abs(dy) > 2) continue;
+                bool petal = dx != 0 || dy != 0;
+                // Petals run from 0.72 at the upper left to 0.48 at the lower right.
+                yield return (dx, dy, petal ? 0.6f - 0.06f * (dx + dy) : 0.55f, petal);
+            }
+    }
+
+    private static IEnumerable<(int Dx, int Dy, float Tone, bool Petal)> BellHead(int side)
+    {
+        // The crook carries the bell two columns out from the stem tip.
+        for (int i = 0; i <= 2; i++) yield return (side * i, 0, 0.6f, false);
+        yield return (side * 2, 1, 0.7f, true);
+        for (int dy = 2; dy <= 3; dy++)
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                // The middle of the lowest row is the clapper, dark and without chroma.
+                bool petal = dy < 3 || dx != 0;
+                // Lit from the left whichever side the bell hangs on.
+                yield return (side * 2 + dx, dy, petal ? 0.6f - 0.12f * dx : 0.3f, petal);
+            }
+    }
+
+    private static IEnumerable<(int Dx, int Dy, float Tone, bool Petal)> SpikeHead(int stemH, Func<int, int> stemCol)
+    {
+        yield return (0, 0, 0.75f, true);
+        int top = stemCol(Math.Max(stemH - 1, 0));
+        for (int i = 0; i < (stemH + 1) / 2; i++)
+        {
+            // Row i + 1 below the bud is the stem pixel at depth stemH - 1 - i, so the florets
+            // follow a leaning stem.
+            int dx = stemCol(stemH - 1 - i) - top;
+            yield return (dx, i + 1, 0.6f, true);
+            // Only every second row widens, which separates the whorls.
+            if (i % 2 == 0) continue;
+            yield return (dx - 1, i + 1, 0.7f, true);
+            yield return (dx + 1, i + 1, 0.45f, true);
+        }
+    }
+
+    public static Pixmap FlowerAtlas(long seed = 51, int variants = 3, Bloom bloom = Bloom.Plus) =>
+        ToneMap.Row(Enumerable.Range(0, variants).Select(k => Flower(seed + k, bloom: bloom)).ToList());
 }
